The head bob is tied to frame rate instead of time. Each frame adds bobbingSpeed to the phase, so at 144 frames per second the head bobs more than twice as fast as at 60, and at 30 it bobs at half speed. A pause also keeps the phase running while only the height is hidden. The bob should move at the same rate at any frame rate and stop advancing while the game is paused. Existing bobbingSpeed values in scenes should keep the feel they have today at 60 frames per second.

While either input axis is nonzero, Update samples the sine of timer and then adds bobbingSpeed to timer. If the result goes above 2π, it subtracts 2π once. Nothing in that step involves time, so the bob rate in radians per second is bobbingSpeed times the frame rate. The header comment already admits this. With the default of 0.25, a 60 fps machine advances 15 rad/s, a 144 fps machine 36 rad/s and a 30 fps machine 7.5 rad/s. The timeScale multiplication on the vertical offset hides the bob during a pause, but the phase keeps racing underneath it.

The plain fix is to scale the per-frame advance by Time.deltaTime. The question is what bobbingSpeed then means. If I made it radians per second and changed the default to 15, every scene that already serialised 0.25 would bob at 0.25 rad/s, which is almost still. To avoid that, I keep bobbingSpeed as "radians per frame at 60 fps". I add a private ReferenceFrameRate constant of 60 and advance by bobbingSpeed * ReferenceFrameRate * Time.deltaTime. At exactly 60 fps nothing changes for anyone, and at every other rate the speed matches the 60 fps feel. A const is not serialised, so no saved data changes shape.

Once the step depends on deltaTime, it is no longer bounded by bobbingSpeed. A long hitch frame, or a designer who turns bobbingSpeed up, can push timer past 4π in one step, and the single subtraction would then leave it outside [0, 2π). That is harmless for Sin, but it breaks the invariant the timer comment promises, and the value would keep drifting upward. Mathf.Repeat with a length of 2π wraps any overshoot in one call, so it replaces the if block. Repeat returns values in [0, 2π). That differs from today only in that exactly 2π wraps to 0, which gives the same sine.

I use Time.deltaTime rather than unscaledDeltaTime on purpose. With timeScale at 0, deltaTime is 0, so the phase holds still during a pause. The existing multiplication by Time.timeScale still pins y to midpoint while paused. When play resumes with input still held, the bob continues from the phase it had, instead of jumping to wherever the frame-counted phase has run. I leave the timeScale multiplication on the amplitude alone. Its comment is still true, and I extend it to say that the phase also freezes.

Some things stay as they are. When both axes read zero, timer still resets to 0 and y snaps to midpoint. Because the sine is still sampled before the advance, the first moving frame still yields sin(0) = 0 and takes the midpoint branch. The diagonal clamp on totalAxes is not touched. Three comments have to change so they do not lie: the header's claim that the rate follows frame rate, the timer comment's description of wrapping by one subtraction, and a doc line on bobbingSpeed explaining the new unit.

Two worked examples. At 144 fps with the default speed, today each moving frame adds 0.25, which is 36 rad/s or about 5.7 cycles a second. Afterwards each frame adds 0.25 × 60 × (1/144) ≈ 0.104, which is 15 rad/s or about 2.4 cycles a second, the same as 60 fps gives today. Second example: timer is 6.0 and a 0.3 s hitch frame arrives with bobbingSpeed 0.5. The step is 0.5 × 60 × 0.3 = 9, so the sum is 15.0. Today's code would add only 0.5 that frame. The new code adds 9 and Repeat wraps the 15.0 to about 2.43, inside the range.

A play-mode test should drive the component with a fixed deltaTime and held input. At 1/60 it should check that the phase advances exactly bobbingSpeed per frame. At 1/120 it should check that two frames advance the same total. A frame with timeScale 0 should leave both the phase and y at midpoint unchanged. A step larger than 4π should still leave the phase in [0, 2π).

@@ -1,7 +1,8 @@
 /*
  * Moves this object's local y in a sine wave while horizontal or vertical axis input is nonzero.
  * When both axes read zero, it resets the phase and snaps y back to midpoint. The phase advances
- * by bobbingSpeed every frame, so the bob rate follows frame rate rather than elapsed time.
+ * with scaled elapsed time, so the bob rate is the same at any frame rate; bobbingSpeed keeps its
+ * old meaning of radians per frame at 60 frames per second.
  */
 using UnityEngine;
 
@@ -10,11 +11,20 @@
     public class HeadBob : MonoBehaviour
     {
 
+        /// <summary>
+        /// Phase advance in radians per frame at ReferenceFrameRate. The actual advance is scaled by
+        /// Time.deltaTime, so the bob rate in radians per second is bobbingSpeed * ReferenceFrameRate.
+        /// </summary>
         public float bobbingSpeed = 0.25f;
         public float bobbingAmount = 0.05f;
         public float midpoint = 0.6f;
         /// <summary>
-        /// Phase in radians, wrapped by subtracting 2π whenever it exceeds 2π.
+        /// Frame rate at which bobbingSpeed gives exactly its value per frame; kept at 60 so that
+        /// existing bobbingSpeed settings bob as they did at 60 frames per second.
+        /// </summary>
+        const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Phase in radians, kept in [0, 2π) with Mathf.Repeat so large time steps wrap correctly.
         /// </summary>
         float timer;
 
@@ -34,11 +44,9 @@
                 // Sampled before advancing, so the first moving frame gives sin(0) = 0 and takes
                 // the midpoint branch.
                 waveslice = Mathf.Sin(timer);
-                timer = timer + bobbingSpeed;
-                if (timer > Mathf.PI * 2)
-                {
-                    timer = timer - (Mathf.PI * 2);
-                }
+                // Scale by Time.deltaTime so the phase follows elapsed time, not frame count. Repeat
+                // rather than a single subtraction, since one long frame can step past 4π.
+                timer = Mathf.Repeat(timer + bobbingSpeed * ReferenceFrameRate * Time.deltaTime, Mathf.PI * 2);
             }
             if (waveslice != 0)
             {
@@ -48,7 +56,8 @@
                 float totalAxes = Mathf.Clamp(Mathf.Abs(horizontal) + Mathf.Abs(vertical), 0.0f, 1.0f);
                 translateChange = totalAxes * translateChange;
                 Vector3 localPosition = transform.localPosition;
-                // With timeScale 0 the offset vanishes and y stays at midpoint.
+                // With timeScale 0 the offset vanishes and y stays at midpoint; Time.deltaTime is also
+                // zero then, so the phase holds and the bob resumes where it left off if input is held.
                 localPosition.y = midpoint + translateChange * Time.timeScale;
                 transform.localPosition = localPosition;
             }
